The combat stats for armor are hard to adjust safely. What belongs to one piece or one material is spread over separate arrays in ArmorRecipe that only line up by position, and durability is a block of sixteen precomputed numbers with no hint of where they come from. Changing how tough iron is means recalculating four values by hand. I want each piece described in one place and each material's stats in one place, with durability following from them. The Items grid can stay as it is. Every pattern, durability, defense value, type and material must come out exactly as today.

The header comment already admits the weakness: MaterialIndex and ToolIndex from ToolsEnumerator index into a set of parallel arrays, and everything works only while all of them keep the same order. Pattern, ArmorTypes, ItemMaterials, Durability and Defense are each written out separately. To see what a chestplate is, I have to read entry one of Pattern, entry one of ArmorTypes and column one of both number tables. To see what iron is, I read entry two of ItemMaterials and row two of both tables. Nothing in the language ties those positions together, so a swapped pair compiles and quietly gives a piece the wrong stats.

Durability is the worst of them, because its sixteen numbers hide a rule. The leather row is 56, 81, 76, 66. Take one off each and divide by five, and I get 11, 16, 15 and 13. The golden row, 78, 113, 106, 92, gives the same four numbers with a divisor of seven. Iron gives them with fifteen and diamond with thirty-three. So every entry is a base value for the piece times a factor for the material, plus one, and the table is a hand-worked product of four numbers by four numbers.

That decides the shape. There are two real subjects here, the piece and the material, so I want one small table for each. A piece row holds its type, its base durability and its grid. A material row holds its ItemMaterial, its durability factor and its four defense values. Durability can then be computed, and the other arrays become projections of one table or the other.

Defense does not get the same treatment. Its rows are 1, 3, 2, 1 for leather, 2, 5, 3, 1 for golden, 2, 6, 5, 2 for iron and 3, 8, 6, 3 for diamond. Helmets have equal defense in golden and iron while chestplates differ, so no single factor per material reproduces them. Inventing a formula with exceptions would be worse than the numbers themselves. I keep the four values as they stand and move them into the material's row, where they sit beside its factor.

I considered folding Items into the material rows as well. It overrides a base member, it is laid out the other way round, with materials as columns, and its first row holds the ingredients, a layout the base enumerator probably depends on. Rebuilding that shape from material rows needs a transposition plus a special first row, which is harder to read than the grid. So Items stays written by hand, and it remains the one separate grid whose order has to be matched to both tables. Its comment, and the header, should say so plainly instead of claiming that everything is parallel.

The existing member names have to survive. Pattern and ItemMaterials are overrides, so the base class expects them, and ArmorTypes, Durability and Defense are protected, so a subclass may read them. I keep all five with their present types and index order and only change where their contents come from. The two row types and the two tables can be private, since nobody outside needs them.

Another question is whether the tables should be static readonly fields, built once. Today each of these members is an expression-bodied property that hands out new arrays on every read, so a consumer that changes a grid or a row harms nobody else. With shared fields, the string array inside Pattern and the int array inside Defense would be the same objects every time. I don't want to introduce that aliasing in a change meant to alter no results, so the tables are expression-bodied too and each read still gives fresh arrays.

That choice has a cost that I should offset. GetItems currently reads Durability twice, and Defense, ArmorTypes and ItemMaterials once, for every item it builds. Each read allocates a whole array, and a computed Durability does more work per read than a literal one, because it builds the material table and then the piece table for each material. Reading the four properties into locals before the query means each is built once per call. The query ends in ToDictionary, so it runs to completion inside the method and the locals are simply captured by the lambda.

Take the iron chestplate, MaterialIndex 2 and ToolIndex 1. Under the present lines, Durability[2][1] is the literal 241 and Defense[2][1] is 6. Under the new ones, the piece base is 16 and the iron factor is 15, so the durability is 16 * 15 + 1, again 241, and the third material row supplies 6. ArmorProperties receives 241 twice, then 6, the chestplate type and the iron material, exactly as before.

A corner of the grid is worth working through as well. Golden boots are MaterialIndex 1 and ToolIndex 3. The present table says 92 and the defense table says 1. The new calculation is 13 * 7 + 1, which is 92, and the golden row ends in 1. The extremes agree too: leather helmet 11 * 5 + 1 is 56, and diamond chestplate 16 * 33 + 1 is 529. It is all integer multiplication and addition, so rounding never enters into it.

For callers nothing should move. The item catalogue calls GetItems on an ArmorRecipe and then AddRecipe on the same object, and both signatures remain. The dictionary is still built from the enumerator in its own order, with the same keys and the same constructor arguments. The enumerator probably takes its bounds from the arrays it can reach through the base class, and those keep four pieces and four materials, so it should yield the same sixteen pairs.

The spelling ItemMaterial.Dimond is awkward, but it is the name of a member declared elsewhere, so I use it as it stands. The grids need equal care: the helmet and the boots start with a row of three blanks, and moving them into the piece rows must not trim that, since the grid is three by three and the blank row is part of the shape.

A test should pin the numbers, not the formula. The useful one calls GetItems and compares durability and defense for all sixteen pieces with literal expected values, the ones in the present tables. Repeating the multiplication in the test would only prove that the code agrees with itself. If the properties on the built item are awkward to reach, a small subclass in the test project can expose Durability, Defense, Pattern and ArmorTypes and compare them with the literal arrays.

Two further checks would earn their place. One is that two reads of Pattern return different inner arrays, which holds the fresh-copy behaviour against someone later turning the tables into shared fields. The other is that Items has one column per material and one row per piece after the first, because that is an alignment that still rests on the maintainer. With those in place, retuning a material comes down to its factor and its defense values in a single row.

@@ -1,9 +1,9 @@
 /*
  * Defines armor crafting across four materials and four pieces: AddRecipe registers a shaped
  * recipe per pair with CraftManager, and GetItems builds the matching items. Both walk
- * ToolsEnumerator. Its MaterialIndex picks the material and a table row, and its ToolIndex picks
- * the pattern, the piece type and a table column. So all parallel arrays here must keep the same
- * order.
+ * ToolsEnumerator. Its MaterialIndex picks a row of MaterialSpecs and its ToolIndex a row of
+ * PieceSpecs; the stat, type and pattern arrays are all derived from those two tables. Only Items
+ * is written out separately, so it must list materials and pieces in the same order as they do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +17,38 @@
     public class ArmorRecipe : BaseRecipe
     {
         /// <summary>
+        /// One row per piece, picked by ToolIndex. X marks a grid cell that needs the material.
+        /// </summary>
+        private static ArmorPieceSpec[] PieceSpecs => new[]
+        {
+            new ArmorPieceSpec { Type = ArmorType.Helmet, BaseDurability = 11, Pattern = new[] { "   ", "XXX", "X X" } },
+            new ArmorPieceSpec { Type = ArmorType.Chestplate, BaseDurability = 16, Pattern = new[] { "X X", "XXX", "XXX" } },
+            new ArmorPieceSpec { Type = ArmorType.Leggings, BaseDurability = 15, Pattern = new[] { "XXX", "X X", "X X" } },
+            new ArmorPieceSpec { Type = ArmorType.Boots, BaseDurability = 13, Pattern = new[] { "   ", "X X", "X X" } },
+        };
+
+        /// <summary>
+        /// One row per material, picked by MaterialIndex. Defense has one value per piece, in
+        /// PieceSpecs order.
+        /// </summary>
+        private static ArmorMaterialSpec[] MaterialSpecs => new[]
+        {
+            new ArmorMaterialSpec { Material = ItemMaterial.Leather, DurabilityFactor = 5, Defense = new[] { 1, 3, 2, 1 } },
+            new ArmorMaterialSpec { Material = ItemMaterial.Golden, DurabilityFactor = 7, Defense = new[] { 2, 5, 3, 1 } },
+            new ArmorMaterialSpec { Material = ItemMaterial.Iron, DurabilityFactor = 15, Defense = new[] { 2, 6, 5, 2 } },
+            new ArmorMaterialSpec { Material = ItemMaterial.Dimond, DurabilityFactor = 33, Defense = new[] { 3, 8, 6, 3 } },
+        };
+
+        /// <summary>
         /// One 3x3 grid per piece, indexed by ToolIndex in ArmorTypes order. Counting X cells, a
         /// helmet takes 5, a chestplate 8, leggings 7 and boots 4.
         /// </summary>
-        protected override string[][] Pattern => new[]
-        {
-            new[] { "   ", "XXX", "X X" },
-            new[] { "X X", "XXX", "XXX" },
-            new[] { "XXX", "X X", "X X" },
-            new[] { "   ", "X X", "X X" },   
-        };
+        protected override string[][] Pattern => PieceSpecs.Select(piece => piece.Pattern).ToArray();
 
         /// <summary>
-        /// Row 0 lists the crafting materials in ItemMaterials order and is the only row AddRecipe
-        /// reads. The rows after it list the finished pieces in ArmorTypes order, one column per
-        /// material.
+        /// Row 0 lists the crafting materials in MaterialSpecs order and is the only row AddRecipe
+        /// reads. The rows after it list the finished pieces in PieceSpecs order, one column per
+        /// material. This grid is written by hand, so keep it in step with both tables.
         /// </summary>
         protected override ItemId[][] Items => new[]
         {
@@ -78,45 +95,26 @@
             }
         };
 
-        protected ArmorType[] ArmorTypes => new[]
-        {
-            ArmorType.Helmet,
-            ArmorType.Chestplate,
-            ArmorType.Leggings,
-            ArmorType.Boots,
-        };
+        protected ArmorType[] ArmorTypes => PieceSpecs.Select(piece => piece.Type).ToArray();
 
-        protected override ItemMaterial[] ItemMaterials => new[]
-        {
-            ItemMaterial.Leather,
-            ItemMaterial.Golden,
-            ItemMaterial.Iron,
-            ItemMaterial.Dimond,
-        };
+        protected override ItemMaterial[] ItemMaterials => MaterialSpecs.Select(material => material.Material).ToArray();
 
         /// <summary>
         /// Indexed [MaterialIndex][ToolIndex], with one row per material in ItemMaterials order and
         /// one column per piece. For example, the iron chestplate reads Durability[2][1], which is
-        /// 241.
+        /// 241. Each value is the piece's base durability times the material's factor, plus one,
+        /// so that entry is 16 * 15 + 1.
         /// </summary>
-        protected int[][] Durability => new []
-        {
-            new [] {56, 81, 76, 66},
-            new [] {78, 113, 106, 92},
-            new [] {166, 241, 226, 196},
-            new [] {364, 529, 496, 430},
-        };
+        protected int[][] Durability => MaterialSpecs
+            .Select(material => PieceSpecs
+                .Select(piece => piece.BaseDurability * material.DurabilityFactor + 1)
+                .ToArray())
+            .ToArray();
 
         /// <summary>
         /// Same layout as Durability; for example diamond leggings read Defense[3][2], which is 6.
         /// </summary>
-        protected int[][] Defense => new []
-        {
-            new [] {1, 3, 2, 1},
-            new [] {2, 5, 3, 1},
-            new [] {2, 6, 5, 2},
-            new [] {3, 8, 6, 3},
-        };
+        protected int[][] Defense => MaterialSpecs.Select(material => material.Defense).ToArray();
 
         public override void AddRecipe()
         {
@@ -143,6 +141,12 @@
 
         public override Dictionary<ItemId, Item> GetItems()
         {
+            // Each read of these properties builds its arrays again, so read them once per call.
+            var durability = Durability;
+            var defense = Defense;
+            var armorTypes = ArmorTypes;
+            var itemMaterials = ItemMaterials;
+
             var enumerator = ToolsEnumerator();
             // The same Durability value fills two constructor arguments. ToDictionary throws if
             // the enumerator yields one ItemId twice.
@@ -150,11 +154,25 @@
                 new KeyValuePair<ItemId, Item>(item.ItemId,
                 new Item(1, item.ItemId, 0, false, new ItemProperties(null, 
                     new ArmorProperties(
-                        Durability[item.MaterialIndex][item.ToolIndex], 
-                        Durability[item.MaterialIndex][item.ToolIndex], 
-                        Defense[item.MaterialIndex][item.ToolIndex], 
-                        ArmorTypes[item.ToolIndex], 
-                        ItemMaterials[item.MaterialIndex]), null, null, null, null), 0, 1, 0, 15, 15, "", ItemContainerType.None))).ToDictionary(i => i.Key, i => i.Value);
+                        durability[item.MaterialIndex][item.ToolIndex],
+                        durability[item.MaterialIndex][item.ToolIndex],
+                        defense[item.MaterialIndex][item.ToolIndex],
+                        armorTypes[item.ToolIndex],
+                        itemMaterials[item.MaterialIndex]), null, null, null, null), 0, 1, 0, 15, 15, "", ItemContainerType.None))).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        private sealed class ArmorPieceSpec
+        {
+            public ArmorType Type { get; set; }
+            public int BaseDurability { get; set; }
+            public string[] Pattern { get; set; }
+        }
+
+        private sealed class ArmorMaterialSpec
+        {
+            public ItemMaterial Material { get; set; }
+            public int DurabilityFactor { get; set; }
+            public int[] Defense { get; set; }
         }
     }
 }
